Hyperlink labels give no feedback while they are being pressed. A user holds a finger or the mouse button on the text, nothing changes, and only on release does the link open, or fail to open if the finger slid off. Users cannot tell whether the press registered or whether letting go will open the link. I want an option for a tint on the text while a press is held over the link. The tint should clear when the press moves off, ends or stops being handled. It should be settable in the inspector and from code. Existing links should look and behave exactly as they do now.

HandlePress runs every time the base widget polls an active press. It finds the tracked finger, or falls back to the mouse, and works out `touchPos` and `fingerDown`. It raycasts with `ColliderHit` and then either returns false because the press is still held, or returns true after calling `OpenLink` when the release point is over the collider. The whole time the press is held, the only visible object, the tk2dTextMesh in `m_linkText`, stays exactly as it was. The information needed for feedback is already there: on every poll the method knows whether the finger is down and whether it is over the collider. It just never uses that to show anything.

That is the gap. A link that opens only when released over itself needs to show "releasing here will open me" while the press is held. Without that, a user who slides slightly off the label before lifting gets nothing and cannot see why. The reward dialogs drive these links both with URLs and with callbacks, so the feedback should belong to the widget itself and not to each dialog.

I want a tint on the text colour, applied while `fingerDown && hasCollider` is true and removed as soon as that stops being true. Tying the tint to exactly that condition means it only shows in the state where a release would call `OpenLink`. Dragging off the label clears it. Dragging back on restores it. The release itself always clears it, because `fingerDown` is false on that poll.

The option must be off by default. Many prefabs already carry this component, and turning a tint on for all of them would change how existing screens look. So I add a serialized `m_highlightOnPress` defaulting to false, and a serialized `m_pressedColor` for the tint. A plain grey multiplier-style colour is a reasonable default, since the tint only matters once someone enables it. Both are serialized so designers can set them per prefab, which fits how `m_urlLink` is already exposed.

The colour being replaced has to be remembered. I could capture the text colour once in Awake, but that goes stale if some other code recolours the label later, for instance a dialog greying out a link. Then releasing a press would put back the Awake colour and undo the other code's change. Capturing the current colour at the moment the tint is applied, in `m_unpressedColor`, avoids that. An `m_isHighlighted` flag records whether the tint is on, so repeated polls in the same state do nothing. It also makes sure the stored colour is only ever overwritten when moving from normal to tinted. Otherwise a second capture while tinted would record the tint itself as the "normal" colour.

All of this goes in one private helper that takes the wanted state. It forces the state to false when the option is off, returns early if the state is unchanged or the mesh is missing, and otherwise swaps `m_linkText.color` and calls `Commit()` so tk2d rebuilds the mesh with the new vertex colours. Both the `color` property and `Commit` belong to the tk2d text mesh this file already drives, so no new dependency is involved. The early return on a null `m_linkText` matters only in theory, since Awake fetches it before any press can be handled. But `SetLinkText` already treats a null mesh as a real possibility, so the helper follows that.

In HandlePress, the call to the helper goes right after the raycast and before the `if(fingerDown) return false;` early exit. That position covers both paths from one spot: while held it sets the tint according to the collider hit, and on the release poll it clears the tint before `OpenLink` runs. Clearing it before the callback is the right order. Callbacks from the reward dialogs probably open other dialogs or hide this one, and the label should not be left tinted behind them.

One more path needs care: the outer `if(IsAcceptingInput)`. If input is switched off in the middle of a press, HandlePress returns true without looking at the finger. Today that is harmless. With a tint, it would leave the text tinted until the next press happened to clear it. So the if gets an else branch that clears the tint, and the method still returns true there as it does today.

A further case probably exists. If the widget is disabled or destroyed during a press, the base class likely stops calling HandlePress and the tint stays until the next press. I am not adding an OnDisable override, because the base class may already define one with its own behaviour and I would rather not guess at it. The tint also corrects itself on the next press, since the helper compares against the stored flag and will restore the colour the first time the press is not over the link or is released.

For code that builds links at runtime, I add a public `SetPressedHighlight(bool, Color)` next to `SetLink` and `SetLinkCallback`. It sets both fields together. If it turns the option off during a press, it restores the colour at once through the helper. If it changes the colour during a press while the option stays on, it applies the new tint directly and keeps the original stored colour. None of the existing signatures change. `SetHyperLink`, `SetLink` and `SetLinkCallback` keep their behaviour, so the dialogs that call them compile and behave as before.

Two examples show the difference. With the option left at its default of false, a mouse press over the label polls with `fingerDown` true and `hasCollider` true. Today the method returns false and nothing changes. Afterwards the helper forces the state to false, finds it equal to `m_isHighlighted`, returns, and the method still returns false with the colour untouched. That is identical. With the option enabled and `m_pressedColor` left at its default, the same press changes the label to that grey on the first poll. Sliding off gives `hasCollider` false, so the captured colour comes back and the method still returns false. Releasing off the label gives `fingerDown` false, the tint stays cleared, `hasCollider` is false, so `OpenLink` is not called and the method returns true, exactly as today.

The comments need updating. The class summary and the summary on HandlePress describe only when the link opens, so each gets a sentence about the optional tint. The new fields get trailing comments in the same style as `m_urlLink` and `m_hyperLinkCallback`.

A test should check several things. With the option off, the text colour never changes across press, drag and release. With it on, the tint appears only while the press is held over the collider and disappears on release whether or not the link opened. A colour set on the label by other code before the press is the one restored afterwards. Turning input off mid-press restores the colour. Calling `SetPressedHighlight(false, …)` during a press restores it immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tappable text label that either opens a URL or calls a callback when a press ends over its
-/// collider.
+/// collider. Optionally, the text can be tinted while a press is held over the link, so the user
+/// can see that releasing there will open it.
 /// </summary>
 public class HyperLinkText : GuiWidgetBase
 {
@@ -12,9 +13,18 @@
 	
 	private System.Action m_hyperLinkCallback;          // if this is set, this callback will be fired when the hyper link is pressed.
 
+	[SerializeField]
+	private bool m_highlightOnPress = false;             // if true, the text is tinted with m_pressedColor while a press is held over the link
+
+	[SerializeField]
+	private Color m_pressedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);   // tint applied to the text while the link is held
+
 	private tk2dTextMesh m_linkText;
 	private string m_storedLinkText = null;
 
+	private Color m_unpressedColor;                      // text color captured when the tint was applied, restored when it is cleared
+	private bool m_isHighlighted = false;                // true while the pressed tint is on the text
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -82,6 +92,27 @@
 		m_urlLink = string.Empty;
 	}
 
+	/// <summary>
+	/// Turns the pressed tint on or off and sets its color. Turning it off during a press restores
+	/// the text color right away; changing the color during a press applies the new tint at once.
+	/// </summary>
+	public void SetPressedHighlight(bool enabled, Color pressedColor)
+	{
+		m_pressedColor = pressedColor;
+		m_highlightOnPress = enabled;
+
+		if (!m_highlightOnPress)
+		{
+			SetHighlighted(false);
+		}
+		else if (m_isHighlighted && m_linkText != null)
+		{
+			// Keep the captured original color, only swap the tint.
+			m_linkText.color = m_pressedColor;
+			m_linkText.Commit();
+		}
+	}
+
 	private void SetLinkText(string linkText)
 	{
 		if (m_linkText != null)
@@ -97,8 +128,40 @@
 	}
 
 	/// <summary>
+	/// Applies or clears the pressed tint. The current text color is captured when the tint is
+	/// applied, so color changes made by other code before the press are what get restored.
+	/// </summary>
+	private void SetHighlighted(bool highlighted)
+	{
+		if (!m_highlightOnPress)
+		{
+			highlighted = false;
+		}
+
+		if (highlighted == m_isHighlighted || m_linkText == null)
+		{
+			return;
+		}
+
+		if (highlighted)
+		{
+			m_unpressedColor = m_linkText.color;
+			m_linkText.color = m_pressedColor;
+		}
+		else
+		{
+			m_linkText.color = m_unpressedColor;
+		}
+
+		m_linkText.Commit();
+		m_isHighlighted = highlighted;
+	}
+
+	/// <summary>
 	/// Returns false while the tracked finger or mouse button is still down. Once it is released,
-	/// the link opens only if the release point hits the collider.
+	/// the link opens only if the release point hits the collider. If the pressed tint is enabled,
+	/// the text is tinted only while the press is held over the collider, and the tint is cleared
+	/// on release or when input is no longer accepted.
 	/// </summary>
 	protected override bool HandlePress()
 	{
@@ -150,6 +213,10 @@
 			// Raycast our hit then see if we have a collider
 			RaycastHit hit;
 			bool hasCollider = ColliderHit(touchPos, out hit);
+
+			// Tint only while held over the link, so sliding off shows that releasing there
+			// will not open it. On release this clears the tint before the link opens.
+			SetHighlighted(fingerDown && hasCollider);
 			
 			// If the finger is down we're still touching, return false
 			if(fingerDown) return false;
@@ -160,6 +227,11 @@
 				OpenLink();
 			}
 		}
+		else
+		{
+			// Input was taken away mid-press, so drop any tint left on the text.
+			SetHighlighted(false);
+		}
 		
 		return true;
 	}
